When the cluster instancing debugger is on, someone profiling the end of cluster streaming still sees one combined cost. Closing mesh streaming and running instance streaming sit under the same sample, so a spike there cannot be traced to either one. The debugger state is already read at this point but has no effect.

With the debugger on, each of the two steps should show up separately, both for the time spent recording it and for the time its commands take to execute. With the debugger off, profiles and recorded commands should stay exactly as they are today.

The work in question is two calls made back to back: ClusterMeshStreamer.OnStreamingEnd and then ClusterInstanceStreamer.Execute, both recording into the same command buffer. A single sample named End closes after both of them, so in a capture the two are added together. If that sample grows, nothing in the capture says whether finishing the mesh side or running the instance side is responsible.

The odd part is the line that reads GraphicsModuleDebugger<ClusterInstancingDebugger>.IsEnabled() into isEnabled. Neither streaming call takes the value, and no sample depends on it. Whoever turns the debugger on presumably wants more detail from this stage and gets none. That makes isEnabled the natural switch for the finer breakdown, and I don't need a new setting or a public member that callers would have to learn.

There are two different costs to separate. The samples on the command buffer describe what happens when the recorded commands are executed. The two calls also run on the CPU while they record, and they probably do real work there, since streaming tends to involve deciding what to upload. A command buffer sample alone would not show that half. So each step gets a command buffer sample and also a ProfilerMarker from Unity.Profiling, which measures the recording on the thread that runs the module.

I could make the breakdown unconditional, which would be shorter. I don't want that, because it would change every existing capture and add sample commands to every frame, even for people who have not asked for the detail. I could also replace End with two sibling samples, but then anyone comparing against an older capture would lose the total they are used to. Nesting the new samples inside End keeps the total and adds the split below it.

The four pieces, begin and end for each of two steps, would otherwise mean four copies of the same condition around the streaming calls. I prefer a small pair of private helpers, BeginStep and EndStep, which take the command buffer, the marker, the sample name and the flag, and return at once when the flag is false. The streaming calls themselves then stay unconditional and in their present order, which matters because mesh streaming has to close before instance streaming executes.

Take the debugger off as the first example. Today isEnabled is false and the two calls record straight into the buffer inside End. Afterwards isEnabled is still false, all four helper calls return before touching the buffer or a marker, and the same two calls record the same commands. The only addition is four trivial checks per execution.

With the debugger on, today's result is identical to the off case, which is exactly the gap. Afterwards the buffer receives a MeshStreamingEnd sample opened and closed around OnStreamingEnd, followed by an InstanceStreaming sample opened and closed around Execute, both before End closes. On the recording side, the profiler shows Cluster/Streaming/End/MeshStreamingEnd and Cluster/Streaming/End/InstanceStreaming, because the marker names are built from Identifier plus the step name.

Balance is the edge case to be careful about. The flag is read once into a local and passed to every helper, so a debugger toggled in the middle of a frame cannot open a sample without closing it. EndStep closes in the reverse order of BeginStep, command buffer sample first and marker second. An exception thrown inside a streaming call would leave the step open, but the End sample around it has the same property already, so I'm not adding exception handling for the inner ones only. When the method leaves early with true, just above the point where the flag is read, no step is opened at all.

The markers are static readonly, and their initialisers read Identifier. Static fields initialise in textual order within the class part, so they have to be declared below it, and I say so in a comment. They hold nothing that this module has to release, so creation and destruction need no new work. The header comment does call a profile marker the only owned resource, and with more markers around that becomes ambiguous. It should name DrasarioSRPProfileMarker explicitly and mention the split that the debugger enables.

A test should pin down both states. With the debugger off, the sequence of samples on the command buffer must match today's, with no step names in it. With it on, each step name must open and close exactly once, mesh before instance, both within End, and the method must still return true. Whether samples can be inspected directly in a test here still has to be checked; if not, a capture in the frame debugger with the flag in each position covers the same ground by hand.

@@ -1,11 +1,13 @@
 /*
  * Closes the per-frame cluster streaming work that the Begin module opened. It records the end of
  * mesh streaming and then runs instance streaming, both into the command buffer from its single
- * input. When cluster instancing is not set up it records nothing and still reports success, and
- * it fails only when no command buffer can be obtained. A profile marker is its only owned
- * resource, which is why IsCreated checks just that, and it has no outputs.
+ * input. While the cluster instancing debugger is enabled, each of these two steps is also
+ * profiled on its own. When cluster instancing is not set up it records nothing and still reports
+ * success, and it fails only when no command buffer can be obtained. A DrasarioSRPProfileMarker is
+ * its only owned resource, which is why IsCreated checks just that, and it has no outputs.
  */
 using Drasario.Common;
+using Unity.Profiling;
 using UnityEngine;
 using UnityEngine.Rendering;
 namespace Drasario.Graphics.ClusterInstancing
@@ -15,6 +17,20 @@
         private static readonly string Identifier = "Cluster/Streaming/End";
 
         private const int INPUT_COUNT = 1;
+
+        /// <summary>
+        /// Command buffer sample names of the two steps, nested in the "End" sample while the
+        /// debugger is enabled.
+        /// </summary>
+        private const string SAMPLE_MESH_STREAMING_END = "MeshStreamingEnd";
+        private const string SAMPLE_INSTANCE_STREAMING = "InstanceStreaming";
+
+        /// <summary>
+        /// Measure the CPU time spent recording each step. They are built from Identifier, so they
+        /// must stay declared below it. They hold nothing that has to be destroyed.
+        /// </summary>
+        private static readonly ProfilerMarker MeshStreamingEndMarker  = new ProfilerMarker(Identifier + "/" + SAMPLE_MESH_STREAMING_END);
+        private static readonly ProfilerMarker InstanceStreamingMarker = new ProfilerMarker(Identifier + "/" + SAMPLE_INSTANCE_STREAMING);
 
         /// <summary>
         /// Uses the same streaming marker name as the Begin module, so both stages are profiled
@@ -61,6 +77,8 @@
                 return true;
             }
 
+            // Read once, so that every step opened below is also closed even if the debugger is
+            // toggled in between.
             bool isEnabled = GraphicsModuleDebugger<ClusterInstancingDebugger>.IsEnabled();
 
             DrasarioSRPProfileMarker.Begin(ref _marker, cb);
@@ -71,14 +89,48 @@
             {
                 // Both streamers are static ClusterInstancing fields passed by reference, so this
                 // ends the same streaming state the Begin module changed earlier in the frame.
+                BeginStep(cb, MeshStreamingEndMarker, SAMPLE_MESH_STREAMING_END, isEnabled);
                 ClusterMeshStreamer.OnStreamingEnd(ref ClusterInstancing.meshStreamer, cb);
+                EndStep(cb, MeshStreamingEndMarker, SAMPLE_MESH_STREAMING_END, isEnabled);
+
+                BeginStep(cb, InstanceStreamingMarker, SAMPLE_INSTANCE_STREAMING, isEnabled);
                 ClusterInstanceStreamer.Execute(ref ClusterInstancing.instanceStreamer, cb);
+                EndStep(cb, InstanceStreamingMarker, SAMPLE_INSTANCE_STREAMING, isEnabled);
             }
             cb.EndSample("End");
 
             DrasarioSRPProfileMarker.End(ref _marker, cb);
 
             return true;
+        }
+
+        /// <summary>
+        /// Opens the profiling of one step, for both its recording and its execution. Does nothing
+        /// while the debugger is disabled.
+        /// </summary>
+        private static void BeginStep(CommandBuffer cb, ProfilerMarker recordingMarker, string sampleName, bool isEnabled)
+        {
+            if (isEnabled == false)
+            {
+                return;
+            }
+
+            recordingMarker.Begin();
+            cb.BeginSample(sampleName);
+        }
+
+        /// <summary>
+        /// Closes what BeginStep opened, in reverse order. It must get the same arguments.
+        /// </summary>
+        private static void EndStep(CommandBuffer cb, ProfilerMarker recordingMarker, string sampleName, bool isEnabled)
+        {
+            if (isEnabled == false)
+            {
+                return;
+            }
+
+            cb.EndSample(sampleName);
+            recordingMarker.End();
         }
 
         protected override void GetInputTypesInternal(ref Unity.Collections.NativeArray<GraphicsDataDescription> graphicsDataDescriptions, ref int count)
